A row of user-defined field definitions can only be read one hard-coded property at a time. Code that has a field number in a variable must choose among the numbered properties itself, and field 5's decimals property is spelled differently from the rest, so a name built from the number misses it. Let callers read any stored part of a field's definition by number: the caption for fields 1 to 28, everything else for fields 1 to 8. A number with no stored value must fail clearly, not look like an empty column. Existing properties and column mappings stay unchanged.

The entity spreads one field's definition over numbered properties, and its own header says that code reading a definition must pick the numbered property itself. That works when the number is known while writing the code. It is awkward when the number is a loop variable or arrives as data, because every such reader then needs its own mapping from number to property, once for each part of the definition it wants.

The obvious shortcut for a reader is to build the property name from the number, and this class defeats it. Field 5's decimals property is Field5Deciimals, while field 8's is Field8Decimals. A lookup of "Field" plus 5 plus "Decimals" finds nothing. The comment above that property already warns about it, which tells me the trap is known and only documented. The class that owns the odd spelling is the right place to absorb it.

Renaming the property would look tidier, but I leave it alone. The Display name carries the same spelling, and the property name probably reaches clients through the OData model, so a rename could break queries that are valid today. An accessor by number gives readers a way round the spelling without touching anything they already use.

I want one accessor per part of the definition: type, mandatory flag, length, decimals, caption, history-update flag and lookup values. An alternative is a single call that returns the whole definition as an object. That needs a second public type, and it fits badly with fields 9 to 28, which have a caption and nothing else: most of its members would be empty for those numbers, with no sign whether the column was NULL or never existed. Separate accessors let each one state its own range.

They have to be methods and not properties. EF Core maps readable and writable public properties by convention, and an indexer or a computed collection on an entity invites questions about mapping and serialization that an ordinary method does not raise. Methods add no column to dmcontfld and need no NotMapped attribute. I also leave them non-virtual, since they only read the virtual properties, so an override of a property still takes effect through them.

For the selection itself I prefer a small private generic helper over a switch in each accessor. Seven switches would repeat the same arms and the same failure branch, and the caption one alone would need 28 arms. With PickField each accessor simply lists its properties in order and the bounds check exists once. The upper bound comes from the number of values passed, so the caption accessor accepts 28 and the others accept 8 without a separate constant that could drift. Reflection would be shorter still, but it would need a special case for field 5 and would turn a misspelling into a runtime fault; listed properties are checked by the compiler.

The cost is that each call reads all the listed properties and allocates a short array, at most 28 references for a caption. For definition rows, which are probably few and read to build forms or validate input, I consider that negligible. Because T is inferred as string, bool? or decimal?, nothing is boxed and the results keep the types the properties have.

Out-of-range numbers deserve care. Returning null for the type of field 9 would be convenient in a loop, but null is also what a nullable column yields when nothing is stored, so the caller could not tell the two apart. I therefore throw ArgumentOutOfRangeException with the offending number and the valid range. Zero and negative numbers fail the same way, which also catches callers who count from zero instead of receiving the neighbouring field's value.

Take a row where Field5Deciimals is 2. Today a reader holding the number 5 has to know the odd name; asking for Field5Decimals gets no property at all. With the new method, GetFieldDecimals(5) passes the bounds check, since 5 lies between 1 and 8, takes index 4 of the listed values and returns 2. On the same row GetFieldDecimals(9) throws and says that the number must be between 1 and 8.

For captions, suppose Field28Caption holds "Region". GetFieldCaption(28) takes index 27 and returns "Region", while GetFieldCaption(29) throws with a range of 1 to 28. If Field3Mandatory is NULL, GetFieldMandatory(3) returns null and not false. That third state matters, and deciding what NULL means should remain with the caller, exactly as it does when the property is read directly.

One limit needs stating in the comments. These methods work on an instance that has already been loaded. Used in a Where clause, EF Core has no SQL translation for them and the query fails, so filters must keep naming the mapped properties. I put that on the first accessor, where it covers the whole group. The header's claim that the class has no logic stops being true, and the remark about field 5 should say that its decimals can be read by number, so both comments need to be brought up to date.

A test should give every numbered property a distinct value and check that each accessor returns the right one for every number in its range, because a swapped pair in a list is a mistake the compiler cannot catch. The flags need a slightly different approach, since a bool? has only three values: set one field at a time to true and expect the others to stay null. Beyond that, the test should pin the exception at 0 and at 9 for the parts limited to eight fields, at 0 and 29 for captions, and confirm that the EF Core model gains no columns.

@@ -3,8 +3,9 @@
  * user-defined fields, with one numbered column group per field. Fields 1 to 8 each have a
  * caption, type, mandatory flag, length, decimals, history-update flag and lookup values, while
  * fields 9 to 28 have a caption only. The row also carries the shared record columns (id, creation
- * and modification dates, state) and a record type string. The class has no navigations and no
- * logic, so code that reads a field definition must pick the numbered property itself.
+ * and modification dates, state) and a record type string. The class has no navigations. Its only
+ * logic is a set of GetField methods that take a field number and return the matching property's
+ * value, so code working on a loaded row need not pick the numbered property itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -141,8 +142,9 @@
         public virtual decimal? Field5Length { get; set; }
         /// <summary>
         /// Field 5's decimals property and its Display name are spelled Field5Deciimals while the
-        /// column is f5dec, so code and queries must use that spelling; a name built as
-        /// Field5Decimals finds no property.
+        /// column is f5dec, so code and queries that name the property must use that spelling; a
+        /// name built as Field5Decimals finds no property. On a loaded row, GetFieldDecimals(5)
+        /// returns the value without the name.
         /// </summary>
         [Column("f5dec")]
         [Display(Name = "Field5Deciimals")]
@@ -193,6 +195,32 @@
         [Display(Name = "Field8Decimals")]
         public virtual decimal? Field8Decimals { get; set; }
         /// <summary>
+        /// Returns the type of field 1 to 8; any other number throws ArgumentOutOfRangeException.
+        /// Like the other GetField methods it reads a loaded row, and EF Core cannot translate it
+        /// to SQL, so query filters must name the mapped properties.
+        /// </summary>
+        public string GetFieldType(int fieldNumber) => PickField(fieldNumber,
+            Field1Type, Field2Type, Field3Type, Field4Type,
+            Field5Type, Field6Type, Field7Type, Field8Type);
+        /// <summary>
+        /// Returns the mandatory flag of field 1 to 8. NULL is passed on as null, not as false.
+        /// </summary>
+        public bool? GetFieldMandatory(int fieldNumber) => PickField(fieldNumber,
+            Field1Mandatory, Field2Mandatory, Field3Mandatory, Field4Mandatory,
+            Field5Mandatory, Field6Mandatory, Field7Mandatory, Field8Mandatory);
+        /// <summary>
+        /// Returns the length of field 1 to 8 as stored, without rounding.
+        /// </summary>
+        public decimal? GetFieldLength(int fieldNumber) => PickField(fieldNumber,
+            Field1Length, Field2Length, Field3Length, Field4Length,
+            Field5Length, Field6Length, Field7Length, Field8Length);
+        /// <summary>
+        /// Returns the decimals of field 1 to 8, including field 5 with its differing spelling.
+        /// </summary>
+        public decimal? GetFieldDecimals(int fieldNumber) => PickField(fieldNumber,
+            Field1Decimals, Field2Decimals, Field3Decimals, Field4Decimals,
+            Field5Deciimals, Field6Decimals, Field7Decimals, Field8Decimals);
+        /// <summary>
         /// From field 9 on only a caption column exists, so fields 9 to 28 have no stored type,
         /// mandatory flag, length, decimals, history flag or lookup values in this row.
         /// </summary>
@@ -261,6 +289,17 @@
         [Display(Name = "Field28Caption")]
         public virtual string Field28Caption { get; set; }
         /// <summary>
+        /// Returns the caption of field 1 to 28, the only GetField method that goes beyond field 8.
+        /// </summary>
+        public string GetFieldCaption(int fieldNumber) => PickField(fieldNumber,
+            Field1Caption, Field2Caption, Field3Caption, Field4Caption,
+            Field5Caption, Field6Caption, Field7Caption, Field8Caption,
+            Field9Caption, Field10Caption, Field11Caption, Field12Caption,
+            Field13Caption, Field14Caption, Field15Caption, Field16Caption,
+            Field17Caption, Field18Caption, Field19Caption, Field20Caption,
+            Field21Caption, Field22Caption, Field23Caption, Field24Caption,
+            Field25Caption, Field26Caption, Field27Caption, Field28Caption);
+        /// <summary>
         /// History-update flags exist only for fields 1 to 8, one nullable bool each, mapped to
         /// f1updhist through f8updhist. As with the mandatory flag, NULL is a third state.
         /// </summary>
@@ -289,6 +328,12 @@
         [Display(Name = "Field8HistoryUpdate")]
         public virtual bool? Field8HistoryUpdate { get; set; }
         /// <summary>
+        /// Returns the history-update flag of field 1 to 8. NULL is passed on as null.
+        /// </summary>
+        public bool? GetFieldHistoryUpdate(int fieldNumber) => PickField(fieldNumber,
+            Field1HistoryUpdate, Field2HistoryUpdate, Field3HistoryUpdate, Field4HistoryUpdate,
+            Field5HistoryUpdate, Field6HistoryUpdate, Field7HistoryUpdate, Field8HistoryUpdate);
+        /// <summary>
         /// Recordtype maps column recordtype as a plain string, and no other member here refers to
         /// it.
         /// </summary>
@@ -327,5 +372,24 @@
         [Column("f8lookup")]
         [Display(Name = "Field8LookupValues")]
         public virtual string Field8LookupValues { get; set; }
+        /// <summary>
+        /// Returns the lookup values of field 1 to 8 as the one stored string, not split.
+        /// </summary>
+        public string GetFieldLookupValues(int fieldNumber) => PickField(fieldNumber,
+            Field1LookupValues, Field2LookupValues, Field3LookupValues, Field4LookupValues,
+            Field5LookupValues, Field6LookupValues, Field7LookupValues, Field8LookupValues);
+        /// <summary>
+        /// Field numbers start at 1, so values must be listed in field order from field 1. Their
+        /// count sets the highest number accepted.
+        /// </summary>
+        private static T PickField<T>(int fieldNumber, params T[] values)
+        {
+            if (fieldNumber < 1 || fieldNumber > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber,
+                    $"The field number must be between 1 and {values.Length}.");
+            }
+            return values[fieldNumber - 1];
+        }
     }
 }
